A worklist response carries the patient's birth date and the scheduled start date, but the patient's age is only a free string. Every server has to work it out and spell it in the DICOM age form itself, and otherwise the modality gets no age. Let a response supply the age on the scheduled start date when asked: days below three months, months below two years, years after that. If either date is missing, the dates are in the wrong order, or the age exceeds three digits, the caller should be told and any existing age kept. Responses that do not ask must stay as they are.

PatientAge is a plain string tagged with the AS representation and nothing else. Whatever text a server assigns is what it holds, and if the server assigns nothing it is null. The two values it depends on already sit in the same response: PatientBirthDate, a nullable DateTime, and the ScheduledProcedureStepStartDate of the step item that the constructor creates. So the information is there, but each server has to do the arithmetic and remember the spelling, which is three digits and a unit letter.

The null worklist server shows the gap. It sets PatientBirthDate to DateTime.Now.AddYears(-20) and the step start date to DateTime.Now, and among the fields I know it to set, PatientAge does not appear. Under the present lines the age of such a response therefore stays null unless something else assigns it. Under the new ones a server that calls FillPatientAge gets "020Y" for those two dates, leaving aside a run that crosses midnight between the two assignments.

That same pair of values carries a small trap. Both come from the clock, so both hold a time of day, and the birth value can come out a few ticks later in its day than the start value does in its own. Comparing full DateTime values risks making the patient a day short of twenty. Both fields are DA elements, so only the calendar date means anything, and I take Date from each side before comparing or subtracting.

The calculation goes on the step item as GetPatientAge, because that item owns the reference date. The age that matters is the one on the day of the procedure, not on the day the list is requested. The top-level response owns the birth date and the age field, so FillPatientAge there only joins the two. I prefer this to computing the age inside a constructor, where neither date is known yet, and to turning PatientAge into a property, which would break its shape as a tagged field and override servers that already supply their own text.

An explicit call also keeps existing responses unchanged. No tag, representation, Mandatory level or initial value moves, and a server that never calls the method sends what it sends today. The serializer in the base class probably looks only at members carrying DicomElementAttribute, so untagged methods should be invisible to it; that is worth a quick check, though methods are an unlikely thing for it to pick up.

For the arithmetic I count whole calendar months and take one off when the start day of the month is before the birth day. Dividing a day count by 365 looks simpler but drifts with leap years. For a birth on 15 June 2004 and a start on 14 June 2024 there are 7304 days between the dates, and dividing by 365 gives 20, although the birthday is still a day away. The month count gives 240, drops to 239, and yields "019Y". One day later it yields "020Y".

The unit matters for small children, where a year count says almost nothing. I use days while fewer than three whole months have passed, months up to but not including twenty-four, and years from there. A child born on 20 January 2024 and scheduled for 5 March 2024 has one whole month behind them, so the result is "045D", which tells the operator more than one month would. The day count below three months never gets past two digits, so it always fits. AS also has a week unit, but the day range already covers the period where weeks would help, so I leave it out.

Several inputs have no sensible age. The start date is a value type, so an unset one is DateTime.MinValue, and I treat that as missing. A start before the birth date is refused too, instead of producing a negative number. A birth date that somebody sets to the minimum value is not null, yet against a present-day start it gives over two thousand years, which cannot be written in three digits; anything above 999 years gives null. A patient scheduled on the day of birth is valid and gives "000D".

When there is no result, FillPatientAge returns false and leaves PatientAge alone, so a server that has an age from its own records does not lose it. When there is a result, it replaces what was there, since the caller asked for it and a rescheduled step should not keep an old age. The step field is public and could be set to null, so that case joins the missing birth date in the same check.

Tests should pin the boundaries: the day before and the day of a birthday, the switch from days to months at three months, and from "023M" to "002Y" at two years. They should also cover a birth on 29 February, which counts as completed on 1 March in a common year, times of day that run backwards, and each refused case with an existing PatientAge that must survive. The comments on the two date fields, the age field and the file header need a few words as well, because the classes are no longer purely fields.

@@ -8,6 +8,8 @@
  * code item. Constructors create those nested items up front. The query classes repeat the tags of
  * the response classes but use different Mandatory levels, and they take arrays for the start date
  * and start time.
+ * The response classes also hold one calculation: the patient's age on the scheduled start date,
+ * which a server can ask for instead of composing the AS text itself.
  */
 using System;
 using System.Net.Sockets;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// DateTime and TimeSpan are value types: if they are left unset they hold their defaults,
-		/// not null, unlike the nullable fields of the top-level response.
+		/// not null, unlike the nullable fields of the top-level response. GetPatientAge treats a
+		/// start date that still has its default as missing.
 		/// </summary>
 		[DicomElementAttribute(0x400002, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.T0)]
 		public DateTime ScheduledProcedureStepStartDate;
@@ -127,6 +130,33 @@
 		public ScheduledProcedureStepSequenceQueryResponse()
 		{
 			ScheduledActionDicomTableItemCodeSequence = new CodeSequenceQueryResponse();
+		}
+
+		/// <summary>
+		/// Age on the scheduled start date of a patient born on birthDate, as an AS value: days
+		/// below three months, months below two years, years from then on. Returns null when the
+		/// start date is unset or earlier than the birth date, or when the age does not fit the
+		/// three digits of an AS value.
+		/// </summary>
+		public string GetPatientAge(DateTime birthDate)
+		{
+			// Only the calendar dates count; either value may carry a time of day.
+			DateTime birth = birthDate.Date;
+			DateTime start = ScheduledProcedureStepStartDate.Date;
+			if (start == DateTime.MinValue || start < birth)
+				return null;
+
+			int months = (start.Year - birth.Year) * 12 + start.Month - birth.Month;
+			if (start.Day < birth.Day)
+				months--;
+
+			if (months < 3)
+				return string.Format("{0:000}D", (start - birth).Days);
+			if (months < 24)
+				return string.Format("{0:000}M", months);
+
+			int years = months / 12;
+			return years > 999 ? null : string.Format("{0:000}Y", years);
 		}
 	}
 
@@ -160,7 +190,7 @@
 		public string PatientID;
 		/// <summary>
 		/// Birth date, size, weight and pregnancy status are nullable, so each can be left unset
-		/// instead of holding 0 or the minimum date.
+		/// instead of holding 0 or the minimum date. FillPatientAge needs the birth date.
 		/// </summary>
 		[DicomElementAttribute(0x00100030, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.T2)]
 		public DateTime? PatientBirthDate;
@@ -176,6 +206,10 @@
 		public string[] OtherPatientIDs;
 		[DicomElementAttribute(0x00101001, DicomLib.VR.PN, Mandatory = DicomLib.ReqType.T2)]
 		public string[] OtherPatientNames;
+		/// <summary>
+		/// Three digits and a unit letter, such as 020Y. Stays null unless it is assigned or
+		/// FillPatientAge is called.
+		/// </summary>
 		[DicomElementAttribute(0x00101010, DicomLib.VR.AS, Mandatory = DicomLib.ReqType.T2)]
 		public string PatientAge;
 		[DicomElementAttribute(0x00101020, DicomLib.VR.DS, Mandatory = DicomLib.ReqType.T2)]
@@ -248,6 +282,24 @@
 			RequestedProcedureCodeSequence = new CodeSequenceQueryResponse();
 			ScheduledProcedureStepSequence = new ScheduledProcedureStepSequenceQueryResponse();
 		}
+
+		/// <summary>
+		/// Sets PatientAge to the age on the start date of the scheduled step, replacing any
+		/// earlier value. Returns false and leaves PatientAge as it is when the two dates give no
+		/// valid age.
+		/// </summary>
+		public bool FillPatientAge()
+		{
+			if (!PatientBirthDate.HasValue || ScheduledProcedureStepSequence == null)
+				return false;
+
+			string age = ScheduledProcedureStepSequence.GetPatientAge(PatientBirthDate.Value);
+			if (age == null)
+				return false;
+
+			PatientAge = age;
+			return true;
+		}
 	}
 
 	/// <summary>
